Utility units only sound half of each item move: a pickup is silent when it starts, and a drop-off is silent when the item is handed over. Both moves should have a lift sound followed by a drop sound. The added sounds should stay quiet while bot voices are culled, and existing sounds should not change.

Each item move has two phases, but only one of them makes a sound. OnStartPickUpItemUtilityB plays utilityDropSFX after attaching the item, while the pickup's first phase ends right after choosing its clip, with no sound. The drop-off is the mirror image: its first phase plays utilityLiftSFX, and OnStartDropOffItemUtilityB only calls ResetParent. Both sound groups already exist as fields, so what is missing is the other half of each pair, not new audio or a new setting.

I play the lift sound at the end of pickup phase A and the drop sound at the end of drop-off phase B. That makes four places needing the same long MasterAudio call with the same position, volume and game-speed pitch, so I move the call into one small private method, PlayUtilitySFX, and route the two existing sounds through it. The culling check stays with the callers. The pickup's drop sound plays today without looking at shouldCullBotVoices, and putting the check inside the shared method would silence it while culling is on, which nobody asked for. The two added sounds follow the drop-off's lift sound and respect the flag.

With shouldCullBotVoices false, a pickup today gives only utilityDropSFX in phase B; afterwards it gives utilityLiftSFX in phase A and then utilityDropSFX. A drop-off goes from utilityLiftSFX alone to lift followed by drop. With the flag true, a pickup still gives just its phase B drop sound and a drop-off stays silent, exactly as now. If the item has no render in drop-off phase B, the early return still comes first, so no drop sound plays for an item that was not handed over.

I leave OnCompleteDropOffItem alone, because it probably follows phase B for the same item and would double the sound. HeadquartersUtilityUnitRender and TradeTerminalUtilityUnitRender derive from this class, so they should gain the sounds too; whether their prefabs fill in both sound groups still has to be checked. A test should pin the order of sound groups per move with culling on and off, plus the silent case without a render.

@@ -76,11 +76,21 @@
 				break;
 			}
 		}
+		if (!CameraManager.instance.shouldCullBotVoices) {
+			PlayUtilitySFX(utilityLiftSFX);
+		}
 	}
 
 	void OnStartPickUpItemUtilityB(Item item) {
 		OnCompletePickUpItem(item);
-		MasterAudio.PlaySound3DAtVector3AndForget(utilityDropSFX, transform.position, 1f, pitch: CoreManager.instance.GetAudioGameSpeed());
+		PlayUtilitySFX(utilityDropSFX);
+	}
+
+	/// <summary>
+	/// Plays a sound group at the unit, pitched to the game speed. Culling is left to the caller.
+	/// </summary>
+	private void PlayUtilitySFX(string sfx) {
+		MasterAudio.PlaySound3DAtVector3AndForget(sfx, transform.position, 1f, pitch: CoreManager.instance.GetAudioGameSpeed());
 	}
 
 	/// <summary>
@@ -135,13 +145,13 @@
 			}
 		}
 		if (!CameraManager.instance.shouldCullBotVoices) {
-			MasterAudio.PlaySound3DAtVector3AndForget(utilityLiftSFX, transform.position, 1f, pitch: CoreManager.instance.GetAudioGameSpeed());
+			PlayUtilitySFX(utilityLiftSFX);
 		}
 	}
 	
 	/// <summary>
 	/// Hands the item render back to the storage location; the cast requires the render to be an
-	/// ItemRender.
+	/// ItemRender. The drop sound follows unless bot voices are being culled.
 	/// </summary>
 	public void OnStartDropOffItemUtilityB(Item item, ItemStorageLocation itemStorageLocation) {
 		ItemRender itemRender = (ItemRender) item.GetRender();
@@ -149,6 +159,9 @@
 			return;
 		}
 		itemRender.ResetParent(itemStorageLocation);
+		if (!CameraManager.instance.shouldCullBotVoices) {
+			PlayUtilitySFX(utilityDropSFX);
+		}
 	}
 
 	protected virtual void OnCompleteDropOffItem(Item item, ItemStorageLocation itemStorageLocation) {
